On stages that unlock no skill, the result screen finishes revealing everything, yet the player's next click seems to do nothing and a second one is needed to leave. Once the last stat row has settled, a single click should be enough, as on skill-unlocking stages.

The reveal is a chain of timed steps, and m_bHasShowAll tells the click handling whether everything is already on screen. Only ShowSkillName sets it from within the chain, and SpeedFlyIn schedules the path to that step only when m_bNewSkill is true. On any other stage the chain stops at the speed row with the flag still false. As the comment there says, the first click then only runs ShowAll, which has nothing left to reveal, so the player sees a dead click.

I want both endings of the chain to reach the same finishing step. ShowSkillName keeps finishing at once, and SpeedFlyIn gets an else branch that schedules the finish itself. Setting the flag directly in SpeedFlyIn would be shorter, but the speed row has only just started to slide there. A player clicking to hurry the sequence would close the screen before reading the last figures. Waiting for m_tweenSpeedPos.duration ties the moment to the row's own slide, whereas m_fTime is a fixed step gap that may be shorter than it.

With m_bNewSkill false and a slide of, say, 0.2 s, a click one second after the speed row appears finds the flag false today and merely repeats the full view. With the new branch the flag is true from 0.2 s on, so the same click leaves the screen. A click at 0.1 s still finds it false and is treated as a skip. With m_bNewSkill true, SpeedFlyIn still schedules ShowSkillEffect after m_fTime, and the flag still turns true when the skill name appears.

A skip click while the finish is pending should be harmless, since the delayed call would only set a flag that the skip probably sets too. If the speed tween has a start delay configured on the prefab, the finish would come early by that amount, which still has to be checked. A test should pin down one click to leave after the slide on a stage without a skill, a click during the slide that only completes the view, and unchanged behaviour on a skill stage.

@@ -411,11 +411,15 @@
         m_tweenSpeedPos.PlayForward();
 
 
-        // Without a new skill the chain ends here with m_bHasShowAll still false. In that case the
-        // first click only runs ShowAll, and a second click continues.
+        // Without a new skill this is the last row, so the sequence finishes once its slide is
+        // over. Until then a click still counts as a skip to the full view.
         if (m_bNewSkill)
         {
             Invoke("ShowSkillEffect", m_fTime);
+        }
+        else
+        {
+            Invoke("ShowFinished", m_tweenSpeedPos.duration);
         }
     }
 
@@ -445,8 +449,15 @@
     {
         _goSkillName.SetActive(true);
 
-        // Only a skill-unlocking sequence reaches this flag by itself. Once it is set, the next
-        // click leaves the screen instead of revealing parts.
+        ShowFinished();
+    }
+
+    /// <summary>
+    /// Last step of the sequence, with or without a new skill. From here on the next click leaves
+    /// the screen instead of revealing parts.
+    /// </summary>
+    void ShowFinished()
+    {
         m_bHasShowAll = true;
     }
 
